The skill number label in the pet skill info panel can show the wrong value. When the shown pet and skill have no matching table (id 9 with a skill other than 1 or 3, id 10 with a skill other than 1 or 2, or an id outside 0 to 10), the label keeps the number left from whichever pet was shown before. A pet whose level is below 1 makes the lookup read entry -1 and fail. In all of these cases the label should be cleared rather than show stale data or break on enable.

The component runs only in OnEnable and writes one UILabel's text from a chain of branches on PetGameData.current_show_pet_id. Each branch indexes a skill table with PetGameData.AllPetsLv[current_show_pet_id] - 1. The scene builder attaches the component to "PanelSkillInfo/Num", so one label is probably reused as the player moves between pets and skills in that panel. Whatever the label held last time stays unless a branch writes over it.

Two gaps follow from this. The first is the fall-through cases. The id 9 branch handles only skills 1 and 3, and the id 10 branch handles only skills 1 and 2. Ids above 10 and negative ids match no branch at all. The comments call this "leaves the label as it was". In a reused panel, that means it shows another pet's number. For example, say the panel last showed pet 4 at level 3 with skill 1, so the label holds Pet5Skill_1[2]. If the player then opens pet 9 with skill 2, no assignment runs and Pet5Skill_1[2] stays on screen under pet 9's skill. After the fix, that same case empties the label.

The second gap is the level bound. Every table is read at level minus one, so a pet at level 0 reads index -1. That is probably an unowned or not-yet-unlocked pet. The read throws an out-of-range exception inside OnEnable. The label is left with the previous value and the exception escapes OnEnable. For example, id 3 with AllPetsLv[3] == 0 reads Pet4Skill[-1] today. With the guard, it clears the label and returns before any table is touched.

I want one way of saying "nothing to show" used in every such case, so I add a small private ClearLabel method. It sets the label's text to string.Empty. I considered writing a placeholder such as a dash, but that would invent UI text the panel may not expect. An empty label is the neutral choice and matches what a fresh label shows. The method keeps the same GetComponent<UILabel>() call style the rest of the file uses, so the branches stay readable.

The level guard goes at the top of OnEnable. It only runs when the id is within 0 to 10, because those are the ids whose branches already index AllPetsLv. Ids outside that range never touched AllPetsLv before, and I don't want to introduce a new out-of-range read for them. Those ids are now caught by a final else that clears the label. One small difference remains. For id 9 with skill 2, or id 10 with skill 3, the guard now reads AllPetsLv where the old code did not. Those entries are read by the same branches for their other skills, so the array probably covers them, but it is worth checking its length. I don't add an upper-bound check against the table length. The tables' types are defined elsewhere, and I don't want to assume arrays versus lists. Levels past the table end are a separate question.

The alternative would be to restructure the whole chain around a single lookup of a table reference. That would need a local whose type I would have to assume for every table, and it would touch every branch for a fall-through bug. Adding the missing else arms where the chain already branches keeps each existing lookup exactly as it is.

Comments have to follow the behaviour. The header currently implies the label simply reflects the level and skill at enable time. I extend it to say the label is cleared when there is no level or no table. The note at the start of OnEnable saying ids above 10 leave the text unchanged becomes false and is rewritten. So is the note on the id 9 and 10 branches saying other skill values leave the label as it was.

Tests should pin down several cases. Id 9 with skill 2 and id 10 with skill 3 should give an empty label even after a previous pet filled it. An id of 11 or -1 should clear the label. A pet at level 0 should clear the label without throwing. Every currently handled id, level and skill combination must still show exactly the same value as before, for example id 3 at level 4 reading Pet4Skill[3].

@@ -2,7 +2,9 @@
  * Sets this object's UILabel to the shown pet's skill value for its current level, picking the
  * table by pet id and, for ids 4 to 10, by PetGameData.current_show_pet_skill. It runs only in
  * OnEnable, so the text reflects the level and skill at the moment the object is enabled and is
- * not refreshed after an upgrade until the object is disabled and enabled again.
+ * not refreshed after an upgrade until the object is disabled and enabled again. When the pet has
+ * no level yet, or the id and skill have no table, the label is cleared so it never keeps a value
+ * from a previously shown pet or skill.
  */
 using UnityEngine;
 
@@ -10,7 +12,13 @@
 
 	void OnEnable () {
 		// Ids 0 and 2 share Pet1Skill. Every table is indexed by level minus one, so a level-4 pet
-		// reads entry 3. Ids above 10 leave the text unchanged.
+		// reads entry 3. A pet below level 1 has no entry to read, and ids outside 0 to 10 have no
+		// table; both clear the text instead of keeping the previous pet's value.
+		if (PetGameData.current_show_pet_id >= 0 && PetGameData.current_show_pet_id <= 10
+			&& PetGameData.AllPetsLv [PetGameData.current_show_pet_id] < 1) {
+			ClearLabel ();
+			return;
+		}
 		if (PetGameData.current_show_pet_id == 0 || PetGameData.current_show_pet_id == 2) {
 				gameObject.GetComponent<UILabel> ().text = PetGameData.Pet1Skill [PetGameData.AllPetsLv [PetGameData.current_show_pet_id] - 1].ToString ();
 		} else if (PetGameData.current_show_pet_id == 1) {
@@ -51,18 +59,30 @@
 			}
 		} else if (PetGameData.current_show_pet_id == 9) {
 			// Id 9 only handles skills 1 and 3, and id 10 only skills 1 and 2; any other skill
-			// value leaves the label as it was.
+			// value clears the label.
 			if (PetGameData.current_show_pet_skill == 1) {
 				gameObject.GetComponent<UILabel> ().text = PetGameData.Pet10Skill_1 [PetGameData.AllPetsLv [PetGameData.current_show_pet_id] - 1].ToString ();
 			} else if(PetGameData.current_show_pet_skill == 3){
 				gameObject.GetComponent<UILabel> ().text = PetGameData.Pet10Skill_3 [PetGameData.AllPetsLv [PetGameData.current_show_pet_id] - 1].ToString ();
+			} else {
+				ClearLabel ();
 			}
 		}else if (PetGameData.current_show_pet_id == 10) {
 			if (PetGameData.current_show_pet_skill == 1) {
 				gameObject.GetComponent<UILabel> ().text = PetGameData.Pet11Skill_1 [PetGameData.AllPetsLv [PetGameData.current_show_pet_id] - 1].ToString ();
 			} else if(PetGameData.current_show_pet_skill == 2){
 				gameObject.GetComponent<UILabel> ().text = PetGameData.Pet11Skill_2 [PetGameData.AllPetsLv [PetGameData.current_show_pet_id] - 1].ToString ();
+			} else {
+				ClearLabel ();
 			}
+		} else {
+			ClearLabel ();
 		}
 }
+
+	// Empties the label so that a value left from a previously shown pet or skill does not stay
+	// on screen when the current pet and skill have nothing to read.
+	void ClearLabel () {
+		gameObject.GetComponent<UILabel> ().text = string.Empty;
+	}
 }
